The string joining helpers lose empty items at the front of a sequence. Joining "", "a", "b" with a comma gives "a,b", although an empty item in the middle or at the end keeps its separator. ConcatLines drops leading blank lines the same way even when it is told to keep them, and ConcatMark does so when there is no mark. Anyone who splits the result again gets too few items, in shifted positions. Every item that is joined should keep its place, including a null in plain Concat, which already counts when it comes later. Results without leading empty items must stay the same.

The three methods that join a plain sequence, ConcatLines, Concat with one separator and ConcatMark, all decide whether a separator is due by asking if the StringBuilder already holds text. That stands in for the real question, which is whether an item has already been joined. The two agree as long as the first item has at least one character, and they part when it has none: an empty string is appended, the length stays zero, and the next item is treated as the first.

With Concat and ",", the input "", "a", "b" gives "a,b" today. The empty string adds nothing, the length is still 0 at "a", so no comma is written, and only "b" gets one. The input "a", "", "b" gives "a,,b", because by then there is text in the builder. So the same empty item counts or vanishes depending on where it stands. If I ask how many items have been joined instead, the first input gives ",a,b" and the second still gives "a,,b". Two leading empties lose two separators today and will keep both.

The existing comment in Concat describes the lossy result as a consequence of the length check, so it is known behaviour, but I don't think it is worth keeping. A joined text that drops an item only at the front can't be split back reliably, and a caller has no way to notice the loss. That comment becomes false with the new rule, so it has to be rewritten along with the check.

ConcatLines has the same fault in a more visible form. With RemoveBlankLine false, the caller has asked for blank lines to stay, yet "", "a" comes out as just "a", while "a", "" comes out as "a" followed by a line break. Counting the lines written gives a line break followed by "a" for the first input and leaves the second alone. The count must go up only inside the inner condition, next to the append, so that a skipped null or a removed blank line doesn't produce a stray line break before the first real line.

ConcatMark hides the problem whenever Mark has characters, since even an empty item then writes its marks: "", "a" with "'" and "," gives '','a' both now and afterwards. It shows when Mark is null or empty, where the same items give "a" today and will give ",a". Nulls are skipped there on purpose, so the count belongs inside the null check and a leading null still contributes nothing.

Null in Concat needs a decision. That method does not skip nulls: it appends them as nothing and puts a separator before them once there is text, so "a", null, "b" gives "a,,b". To be consistent, a leading null should hold its place as well, and null, "a" changes from "a" to ",a". Skipping nulls everywhere would also be consistent, but it would change results in the middle of a sequence that are fine today. The null check on strSpliter stays, so a null separator still means plain concatenation.

I considered handing the work to string.Join, but the input is an untyped IEnumerable, so it would first have to be copied into an array, and two of the methods filter as they go. A local counter in each method is smaller and leaves the order, the casts and the null returns alone. As for callers, the report designer joins its text and link with blank lines removed; an empty string probably fails HasContent, so that result shouldn't move. The property packages pass two character separators, which is not one of these overloads.

Tests should pin down leading, middle and trailing empties for Concat, a leading null in Concat against a leading null in ConcatMark, and ConcatLines with a leading empty string under both values of RemoveBlankLine. ConcatMark needs a case with a null Mark and one with a real one. A sequence holding only two empty strings is worth adding too: Concat with "," returns an empty string for it now and should return ",". Since the rule is part of what callers get, I also want it stated in the documentation of each method.

@@ -1,7 +1,9 @@
 /*
  * Static helpers that join a sequence of strings or key/value pairs into one string with
  * separators, built in a StringBuilder. Each method returns null for a null collection, and the
- * two key/value forms also return null for an empty one.
+ * two key/value forms also return null for an empty one. Whether a separator is due depends on
+ * the items already joined, never on the length of the text, so an empty item keeps its place
+ * at the front as well as in the middle or at the end.
  */
 using System;
 using System.Collections;
@@ -22,10 +24,15 @@
 		/// <param name="myStrs"></param>
 		/// <param name="RemoveBlankLine">去空行</param>
 		/// <returns></returns>
+		/// <remarks>
+		/// When RemoveBlankLine is false, blank lines are kept wherever they stand, including
+		/// those before the first line with text.
+		/// </remarks>
 		public static string ConcatLines(IEnumerable myStrs,bool RemoveBlankLine)
 		{
 			if(myStrs==null)return null;
 			StringBuilder sb=new StringBuilder();
+			int szLine=0;
 			// Each element is cast to string, so a non-string element throws; null elements are
 			// skipped, and so are blank ones when RemoveBlankLine is set, as judged by
 			// StringFormatHelper.HasContent.
@@ -36,8 +43,11 @@
 					if(!RemoveBlankLine ||
 						StringFormatHelper.HasContent(s)
 						){
-						if(sb.Length>0)sb.Append(Environment.NewLine);
+						// Only lines that are written count, so a skipped element leaves no
+						// line break behind.
+						if(szLine > 0)sb.Append(Environment.NewLine);
 						sb.Append(s);
+						szLine++;
 					}
 				}
 			}
@@ -49,16 +59,22 @@
 		/// <param name="myStrs"></param>
 		/// <param name="strSpliter"></param>
 		/// <returns></returns>
+		/// <remarks>
+		/// Empty and null strings are joined as empty items and keep their place. A null
+		/// strSpliter joins the strings with nothing between them.
+		/// </remarks>
 		public static string Concat(IEnumerable myStrs,string strSpliter)
 		{
 			if(myStrs==null)return null;
 			StringBuilder sb=new StringBuilder();
+			int szItem=0;
 			foreach(string s in myStrs)
 			{
-				// The separator depends on the text built so far, so leading empty or null strings
-				// add none: {"", "a", "b"} with "," gives "a,b".
-				if(sb.Length > 0   && strSpliter!=null)sb.Append(strSpliter);
+				// The separator depends on the number of items joined so far, not on the text
+				// built from them: {"", "a", "b"} with "," gives ",a,b".
+				if(szItem > 0 && strSpliter!=null)sb.Append(strSpliter);
 				sb.Append(s);
+				szItem++;
 			}
 			return sb.ToString();
 		}
@@ -102,20 +118,27 @@
 		/// <param name="Mark"></param>
 		/// <param name="strSpliter"></param>
 		/// <returns></returns>
+		/// <remarks>
+		/// Null strings are left out. Empty strings are joined as empty items and keep their
+		/// place, with or without a Mark.
+		/// </remarks>
 		public static string ConcatMark(IEnumerable myStrs,string Mark,string strSpliter)
 		{
 			if(myStrs==null)return null;
 			StringBuilder sb=new StringBuilder();
+			int szItem=0;
 			foreach(string s in myStrs)
 			{
 				if(s!=null)
 				{
-					// Null elements are skipped; with Mark "'" and splitter ",", the strings a and
-					// b give 'a','b'.
-					if(sb.Length > 0 )sb.Append(strSpliter);
+					// Null elements are skipped and not counted; with Mark "'" and splitter ",",
+					// the strings a and b give 'a','b'. Without a Mark an empty string adds no
+					// text, so the count decides on the separator.
+					if(szItem > 0 )sb.Append(strSpliter);
 					if(Mark!=null)sb.Append(Mark);
 					sb.Append(s);
 					if(Mark!=null)sb.Append(Mark);
+					szItem++;
 				}
 				
 			}
